The shop screen does not keep its contents tied to the store being shown. If the player leaves before a store has loaded, the late answer still fills the closed screen and restarts its countdown. A store that never refreshes keeps showing the time left over from another store. And when a reloaded store is still expired, the screen asks for it again straight away, without pause. Only the answer to the latest load of the current opening should fill the screen, the countdown and its title should show only for a store with a running refresh, and repeated reloads should be spaced by a few seconds.

The screen has one piece of load state, startCheckRefreshTime, and it answers only whether some info has arrived. It does not say which request the info belongs to. GetShopInfo sends the request for shopStoreType and passes OnGetShopInfo directly, and on success that method sets the flag and builds the items, whatever has happened to the panel in between.

Going out is where this breaks. OnOut clears the flag, puts shopStoreType back to Normal and returns the items to the pool. Suppose the honor store is requested and the panel goes out before the answer comes. The answer then sets startCheckRefreshTime to true again and spawns items from the Normal entry of GetPlayer_Shop_Infos, although Honor was asked for. If Normal has never been loaded, the lookup probably fails on a missing key. If it has, the closed panel holds pooled items that its own OnOut ran too early to give back.

Reopening makes a second version of the same fault. With an Honor request still pending, a new opening for Normal sends its own request, and whichever answer arrives first fills the screen from the Normal entry. That entry may be absent or old at that moment. Checking only whether the panel is open would not catch this, because the panel is open; the answer simply belongs to an opening that is over.

So I number the loads. GetShopInfo raises m_LoadId and the callback carries the number it was sent with; a successful answer whose number is no longer the latest returns before it touches the flag or the items. OnOut raises the number too, so leaving abandons whatever is pending. Comparing store types instead would be weaker: leaving Normal and opening Normal again gives two requests with the same type, and after OnOut the field reads Normal in any case.

Take numbers for the first case. Honor is requested as load 1, and the panel goes out, which makes the latest number 2. Today the answer to load 1 starts the countdown and spawns items. With the comparison, 1 differs from 2 and nothing is spawned. If the player has already reopened on Normal as load 3, the answer to 1 is ignored and the answer to 3 fills the screen, in either order of arrival.

I keep the comparison inside the isSuccess branch on purpose. A failed response therefore still goes to the else branch whichever load it came from, so a connection fault is not silently swallowed because the player happened to leave. Ignoring late failures as well would be a separate decision about error handling, and nothing in the stale-items problem calls for it.

The countdown has its own gap. CheckRefreshTime does nothing at all when refresh_time is 0, so timeLeftText keeps whatever string it last received. If the normal store has been counting down and the player then opens a store with refresh_time 0, the normal store's last time sits there frozen, next to a title promising a refresh. The same old string is also on screen while any new opening waits for its answer.

I want both texts to appear only when there is a current time to put in them. In hides them before requesting anything, a zero refresh time hides them, and they come back in the same step that writes displayString, so an old string is never revealed. I toggle the enabled property of the two Text components rather than deactivate their objects, since that stops the drawing without switching off anything placed beneath them. During a reload after expiry the countdown stays as it was, as it does today, because blanking it for the length of a request would only flicker.

The third weakness is the expiry path. When timeOut is true the store is loaded again, the answer sets the flag, and the next Update checks the new refresh_time. If that time is still in the past, which a small difference between the device clock and the server clock could cause, timeOut is true again and another request leaves at once. The loop runs as fast as responses come back, and every pass returns and respawns all the items.

A minimum interval stops that without delaying the ordinary case. m_NextReloadTime starts at 0 for each opening, so the first expiry reloads immediately. If that happens at unscaled time 100, the next reload is allowed from 105, given an interval of 5 seconds. An answer at 100.3 that is still expired leads to a second request on the following frame today; with the interval it waits, with the items in place, until 105. I use unscaledTime so that a paused or slowed time scale does not stretch the wait. Resetting the value in In matters because the next opening may be for another store, which should not inherit the delay.

Giving up after a number of expired answers would be the other option, but it would leave an old store on screen until the player reopens it. Spacing the attempts recovers by itself once the clocks agree. I still read refresh_time from GetPlayer_Shop_Infos on each check rather than copying it at load time, because other code may well update those infos. Both that check and the item creation go through one small accessor for the shown store, which keeps the lookup in a single place. The Shop panel is opened through the panel manager under the name Shop_Main and a test taps its shopItemObj, so the public fields and the panel's overrides keep their names.

Tests should hold back the response and release it after OnOut, expecting no spawned items and no running countdown, then repeat with a second opening and the answers in both orders. A store with refresh_time 0 opened after a counting one should show neither text. For expiry, a response that stays expired should cause one immediate reload and no other until five seconds have passed, while a fresh time should bring the countdown back at once.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Shop screen. Lists the items of the store SetInfo names (the normal store when opened with
-/// none, the honor store from the arena) and counts down to the store's refresh.
+/// none, the honor store from the arena) and, for a store that refreshes, counts down to it.
 /// </summary>
 public class Shop_Main : GamePanel
 {
@@ -27,7 +27,21 @@
     /// </summary>
     private bool startCheckRefreshTime;
 
+    /// <summary>
+    /// Number of the latest load. OnOut raises it too, so a response carrying another number
+    /// belongs to a load that is over, and its items are not shown.
+    /// </summary>
+    private int m_LoadId;
+
+    /// <summary>
+    /// Earliest unscaled time at which an expired store may be loaded again.
+    /// </summary>
+    private float m_NextReloadTime;
+
     private readonly string SHOP_ITEM_OBJ_TAG = "SHOP_ITEM_OBJ";
+
+    // Seconds between reloads of a store that still comes back expired.
+    private const float RELOAD_INTERVAL = 5f;
 
     private void Awake()
     {
@@ -49,6 +63,9 @@
 
     public override void In()
     {
+        // Neither the countdown nor the reload delay of an earlier opening carries over.
+        ShowCountdown(false);
+        m_NextReloadTime = 0f;
         GetShopInfo();
         base.In();
     }
@@ -56,6 +73,8 @@
     protected override void OnOut()
     {
         startCheckRefreshTime = false;
+        // A load still under way was for this opening only.
+        m_LoadId++;
         shopStoreType = SHOP_STORE_TYPE.Normal;
         PoolManager.Instance.DespawnList(SHOP_ITEM_OBJ_TAG, m_ShopItemObjList);
     }
@@ -63,13 +82,20 @@
     private void GetShopInfo()
     {
         startCheckRefreshTime = false;
-        DataManager.Instance.Player_Shop_Info(new[] { (int)shopStoreType }, OnGetShopInfo);
+        int loadId = ++m_LoadId;
+        DataManager.Instance.Player_Shop_Info(new[] { (int)shopStoreType }, (isSuccess, errorCode, userData) => OnGetShopInfo(loadId, isSuccess, errorCode));
     }
 
-    private void OnGetShopInfo(bool isSuccess, int errorCode, object userData)
+    private void OnGetShopInfo(int loadId, bool isSuccess, int errorCode)
     {
         if (isSuccess)
         {
+            // The panel has gone out or asked again since: this response is not for what it shows.
+            if (loadId != m_LoadId)
+            {
+                return;
+            }
+
             startCheckRefreshTime = true;
             CreateShopItemsAndSetInfo();
         }
@@ -83,7 +109,7 @@
     {
         // Returns the items of any earlier load first, so a reload does not stack duplicates.
         PoolManager.Instance.DespawnList(SHOP_ITEM_OBJ_TAG, m_ShopItemObjList);
-        APIClass.Player_Shop_Info.Shop_Type shop = DataManager.Instance.GetPlayer_Shop_Infos()[shopStoreType];
+        APIClass.Player_Shop_Info.Shop_Type shop = GetShownShop();
         for (int i = 0; i < shop.item_list.Length; i++)
         {
             var shopItem = PoolManager.Instance.SpawnInList(SHOP_ITEM_OBJ_TAG, shopItemObj, m_ShopItemObjList);
@@ -94,19 +120,41 @@
 
     private void CheckRefreshTime()
     {
-        // A refresh time of zero means no refresh, and the countdown is skipped.
-        if (startCheckRefreshTime && DataManager.Instance.GetPlayer_Shop_Infos()[shopStoreType].refresh_time != 0)
+        if (!startCheckRefreshTime)
         {
-            var refreshInfo = GameManager.Instance.CheckTimeLeft(DataManager.Instance.GetPlayer_Shop_Infos()[shopStoreType].refresh_time, true);
-            if (refreshInfo.timeOut)
-            {
-                // The store has refreshed: its new items are loaded.
-                GetShopInfo();
-            }
-            else
-            {
-                timeLeftText.text = refreshInfo.displayString;
-            }
+            return;
+        }
+
+        // A refresh time of zero means no refresh, and there is no countdown to show.
+        var refreshTime = GetShownShop().refresh_time;
+        if (refreshTime == 0)
+        {
+            ShowCountdown(false);
+            return;
+        }
+
+        var refreshInfo = GameManager.Instance.CheckTimeLeft(refreshTime, true);
+        if (!refreshInfo.timeOut)
+        {
+            timeLeftText.text = refreshInfo.displayString;
+            ShowCountdown(true);
+        }
+        else if (Time.unscaledTime >= m_NextReloadTime)
+        {
+            // The store has refreshed: its new items are loaded.
+            m_NextReloadTime = Time.unscaledTime + RELOAD_INTERVAL;
+            GetShopInfo();
         }
     }
+
+    private void ShowCountdown(bool isShown)
+    {
+        timeLeftTitleText.enabled = isShown;
+        timeLeftText.enabled = isShown;
+    }
+
+    private APIClass.Player_Shop_Info.Shop_Type GetShownShop()
+    {
+        return DataManager.Instance.GetPlayer_Shop_Infos()[shopStoreType];
+    }
 }
